The revenue sheet preview only copes with whole-number amounts. In the service-tax section (D), the stock sections (E and F) and the bond/rebate section (G), every amount and rate is parsed as a whole number. A single value with a fractional part, such as an amount of 1200.50 or a duty rate of 12.5, makes the whole preview fail with an error box and no report at all. The rate-based bond and rebate figures are also truncated to whole units. The sheet should accept fractional amounts and rates and total them exactly. Rate-based figures should be rounded to two decimal places instead of being cut off. Months that hold only whole numbers should print exactly as they do today.

PreviewButton_Click builds several in-memory tables and binds them to the revenue sheet report. The tables are the company header, the commodities, section A, D, E, F and G. All of this work happens inside one try block. Its catch shows `error.Message` in a message box, and the report is only created after every table has been filled. So any exception while filling a section means the user gets no report at all, only the message.

In section A the amounts are already read with `Convert.ToDecimal`, and the target columns are `typeof(decimal)`. The later sections read differently. Section D adds service tax, ed cess and HE cess into `lngTempD` with `Convert.ToInt64(... .ToString())`. Section E adds columns 3, 4 and 5 into `lngTotal` the same way. Section F adds columns 2, 3 and 4 into `lngTotal_New`. Section G parses both the quantity columns and the column-1 rate with `Convert.ToInt64`. `Convert.ToInt64(string)` only accepts integer text, so "1200.50" or "12.5" throws a FormatException. One such cell in any row of any of these sections kills the whole preview.

Section A has the same problem in a quieter form. In the HE cess row, `a_ed1` and `a_hc1` are filled with `Convert.ToInt64` from the same cells that were just added into `a_HECESS` as decimals. Neither variable is used afterwards in those lines. Their only effect is that a fractional value in those cells throws, even though the decimal total itself would have been fine. Those two variables and their assignments can simply go.

Section G has a second weakness beyond the crash. The bond and rebate values are computed as `(Convert.ToInt64(lngBond * lngTemp)) / 100`. That is integer division on longs, so any fractional part is dropped. It also parses the rate cell without checking whether it is empty, so an empty rate cell also throws, because `Convert.ToInt64("")` is not valid either.

I want one small private helper that turns a cell value into a decimal. It returns 0 for null, `DBNull.Value`, empty or whitespace-only text, and otherwise calls `Convert.ToDecimal` on the trimmed text. This matches how section A already treats cells: it skips null and "" and converts the rest with `Convert.ToDecimal`. All sections then follow one rule, and they share the same current-culture parsing that section A already relies on. A second small helper applies a percentage rate. It multiplies, divides by 100 and rounds with `Math.Round(value, 2, MidpointRounding.AwayFromZero)`. Section G calls it twice, once for bond and once for rebate, so keeping the formula in one place avoids the two copies drifting apart.

I considered swapping `Convert.ToInt64` for `Convert.ToDecimal` at each call site and leaving the totals as longs. That does not work, because the totals themselves would have to truncate. I also considered `decimal.TryParse` with a silent fallback everywhere. That would hide genuinely malformed text such as letters in an amount column. With the helper, blank counts as zero, as the existing "MAA=" placeholders for empty D cells suggest is intended. Real garbage still reaches the existing catch and message box, as it does today.

The running totals become decimals. `lngTempD`, `lngTotal`, `lngTotal_New`, `lngBond`, `lngrebate`, `lngTotalValue` and `lngTemp` are all locals of this method, so renaming them to dec-prefixed names is safe and keeps the Hungarian prefix honest. The report columns they feed are all `typeof(string)`, so nothing about the report schema changes. The `WriteXmlSchema` calls still describe exactly the same tables. I write `decTempD.ToString()` into `drD[4]` explicitly instead of relying on the column converting a long, which keeps D consistent with how E, F and G already write `.ToString()` into their total columns.

The per-cell guards `if (... .ToString() != "")` stay where they are. They decide whether the display columns `drD[1]`, `drE[3]` and so on are filled, and that behaviour must not change. Inside each guard, only the numeric accumulation switches to the helper. The D section still writes the same "MAA=" placeholder into empty cells. E and F still leave empty cells unset. G still leaves `drG[1]` and `drG[2]` unset when the quantity cell is empty.

Whole-number data prints as before. Take a D row with "100", "20" and "3". Today `lngTempD` is 123, and the column shows "123". With decimals, 100m + 20m + 3m is 123m, whose `ToString()` is also "123", because decimals built from integer text carry no scale. For G with quantity "150" and rate "12", today 150 × 12 = 1800 and 1800 / 100 = 18, giving "18". With the new path 1800m / 100m is 18m, rounding to two places leaves it as 18, and the text is again "18".

Fractional data changes. Take an E row with home "1200.50", bond "300" and rebate empty. Today the `Convert.ToInt64("1200.50")` call throws, and the user sees only the error box. With the new lines `decTotal` is 1200.50m + 300m, which is 1500.50, and `drE[6]` shows "1500.50". For G with quantity "155" and rate "12", today's integer division gives 18 and silently loses the 0.6. The new rounding gives 18.6. With rate "12.5" the old code throws, and the new code gives 155 × 12.5 / 100 = 19.375, rounded away from zero to 19.38.

There are a few edge cases. A G row with an empty rate cell now yields a bond or rebate of 0 instead of aborting the preview. This follows the same blank-means-zero rule and seems the least surprising reading. Negative values, such as corrections, parse and total as before, and midpoint rounding away from zero treats them symmetrically. Text carrying a scale, like "100.00", keeps its scale through addition, so a total of "100.00" plus "20" prints "120.00". Only data that previously could not be processed at all can produce that form. The F table and the G table still make their own `Get_FandG_Value` calls. That is unrelated and left alone.

The section A cleanup is limited to deleting `a_ed1` and `a_hc1` together with their two `Convert.ToInt64` assignments. The `a_HECESS` accumulation around them stays exactly as written, so section A's numbers do not change for any input that worked before. The only difference there is that fractional HE cess cells no longer throw.

Both helpers are private and static and sit inside the Revenue region just before it closes. They use only `Convert`, `Math`, `DBNull` and `MidpointRounding` from `System`, which is already imported, so no new using directive is needed. No field that other parts of the form might touch is renamed. The shared DataColumn fields like `D_TOTAL`, `E_TOTAL` and `G_BOND` are still assigned the same way.

A test should cover several cases. D, E and F with integer-only data should give the same total strings as today. A fractional amount in each of D, E and F should produce the exact decimal sum. G should cover an integer rate that divides cleanly, an integer rate that leaves a remainder (155 at 12 giving 18.6), a fractional rate that needs rounding (155 at 12.5 giving 19.38), and an empty rate cell giving 0. For the helper itself, null, `DBNull.Value`, "" and "   " should all map to 0, and non-numeric text should still throw, so the existing message box keeps reporting bad data.

@@ -240,8 +240,6 @@
 
                                 if (A_Value.Rows[1][0] != null && A_Value.Rows[1][0].ToString() != "")
                                 {
-                                    long a_ed1 = 0;
-                                    long a_hc1 = 0;
                                     if (A_Value.Rows[1][1] != null && A_Value.Rows[1][1].ToString() != "")
                                     {
                                         a_HECESS = Convert.ToDecimal(A_Value.Rows[1][1].ToString());
@@ -249,12 +247,10 @@
                                     if (A_Value.Rows[1][2] != null && A_Value.Rows[1][2].ToString() != "")
                                     {
                                         a_HECESS = a_HECESS + Convert.ToDecimal(A_Value.Rows[1][2].ToString());
-                                        a_ed1 = Convert.ToInt64(A_Value.Rows[1][2].ToString());
                                     }
                                     if (A_Value.Rows[1][3] != null && A_Value.Rows[1][3].ToString() != "")
                                     {
                                         a_HECESS = a_HECESS + Convert.ToDecimal(A_Value.Rows[1][3].ToString());
-                                        a_hc1 = Convert.ToInt64(A_Value.Rows[1][3].ToString());
                                     }
                                 }
 
@@ -309,7 +305,7 @@
                     for (int i = 0; i < dsD_Value.Rows.Count; i++)
                     {
                         DataRow drD = dsD.NewRow();
-                        long lngTempD = 0;
+                        decimal decTempD = 0;
                         if (dsD_Value.Rows[i][0].ToString() != "")
                         {
                             drD[0] = dsD_Value.Rows[i][0].ToString();
@@ -322,7 +318,7 @@
                         {
                             drD[1] = dsD_Value.Rows[i][1].ToString();
 
-                            lngTempD = Convert.ToInt64(dsD_Value.Rows[i][1].ToString());
+                            decTempD = ToRevenueAmount(dsD_Value.Rows[i][1]);
                         }
                         else
                         {
@@ -331,7 +327,7 @@
                         if (dsD_Value.Rows[i][2].ToString() != "")
                         {
                             drD[2] = dsD_Value.Rows[i][2].ToString();
-                            lngTempD = lngTempD + Convert.ToInt64(dsD_Value.Rows[i][2].ToString());
+                            decTempD = decTempD + ToRevenueAmount(dsD_Value.Rows[i][2]);
                         }
                         else
                         {
@@ -340,14 +336,14 @@
                         if (dsD_Value.Rows[i][3].ToString() != "")
                         {
                             drD[3] = dsD_Value.Rows[i][3].ToString();
-                            lngTempD = lngTempD + Convert.ToInt64(dsD_Value.Rows[i][3].ToString());
+                            decTempD = decTempD + ToRevenueAmount(dsD_Value.Rows[i][3]);
                         }
                         else
                         {
                             drD[3] = b.l("MAA=");
                         }
 
-                        drD[4] = lngTempD;
+                        drD[4] = decTempD.ToString();
                         dsD.Rows.InsertAt(drD, 0);
                         dsD.AcceptChanges();
                     }
@@ -374,14 +370,14 @@
 
                 dsE.WriteXmlSchema(Application.StartupPath + b.l("XABSAEUAVgBFAE4AVQBFAF8ARQAuAFgATQBMAA=="));
 
-                long lngTotal = 0;
+                decimal decTotal = 0;
 
                 DataTable dsE_Value = revenueLogic.Get_E_Value(Connectionstring, lngCompanyId, monthYearPicker.Text);
                 if (dsE_Value != null && dsE_Value.Rows.Count > 0)
                 {
                     for (int i = 0; i < dsE_Value.Rows.Count; i++)
                     {
-                        lngTotal = 0;
+                        decTotal = 0;
                         DataRow drE = dsE.NewRow();
 
                         if (dsE_Value.Rows[i][0].ToString() != "")
@@ -403,22 +399,22 @@
                         if (dsE_Value.Rows[i][3].ToString() != "")
                         {
                             drE[3] = dsE_Value.Rows[i][3].ToString();
-                            lngTotal = Convert.ToInt64(dsE_Value.Rows[i][3].ToString());
+                            decTotal = ToRevenueAmount(dsE_Value.Rows[i][3]);
                         }
 
                         if (dsE_Value.Rows[i][4].ToString() != "")
                         {
                             drE[4] = dsE_Value.Rows[i][4].ToString();
-                            lngTotal = lngTotal + Convert.ToInt64(dsE_Value.Rows[i][4].ToString());
+                            decTotal = decTotal + ToRevenueAmount(dsE_Value.Rows[i][4]);
                         }
 
                         if (dsE_Value.Rows[i][5].ToString() != "")
                         {
                             drE[5] = dsE_Value.Rows[i][5].ToString();
-                            lngTotal = lngTotal + Convert.ToInt64(dsE_Value.Rows[i][5].ToString());
-                        }
-
-                        drE[6] = lngTotal.ToString();
+                            decTotal = decTotal + ToRevenueAmount(dsE_Value.Rows[i][5]);
+                        }
+
+                        drE[6] = decTotal.ToString();
 
                         if (dsE_Value.Rows[i][6].ToString() != "")
                         {
@@ -444,13 +440,13 @@
 
                 dsF.WriteXmlSchema(Application.StartupPath + b.l("XABSAEUAVgBFAE4AVQBFAF8ARgAuAFgATQBMAA=="));
 
-                long lngTotal_New = 0;
+                decimal decTotal_New = 0;
                 DataTable dsF_Value = revenueLogic.Get_FandG_Value(Connectionstring, lngCompanyId, monthYearPicker.Text);
                 if (dsF_Value != null && dsF_Value.Rows.Count > 0)
                 {
                     for (int i = 0; i < dsF_Value.Rows.Count; i++)
                     {
-                        lngTotal_New = 0;
+                        decTotal_New = 0;
                         DataRow drF = dsF.NewRow();
                         if (dsF_Value.Rows[i][0].ToString() != "")
                         {
@@ -460,22 +456,22 @@
                         if (dsF_Value.Rows[i][2].ToString() != "")
                         {
                             drF[1] = dsF_Value.Rows[i][2].ToString();
-                            lngTotal_New = Convert.ToInt64(dsF_Value.Rows[i][2].ToString());
+                            decTotal_New = ToRevenueAmount(dsF_Value.Rows[i][2]);
                         }
 
                         if (dsF_Value.Rows[i][3].ToString() != "")
                         {
                             drF[2] = dsF_Value.Rows[i][3].ToString();
-                            lngTotal_New = lngTotal_New + Convert.ToInt64(dsF_Value.Rows[i][3].ToString());
+                            decTotal_New = decTotal_New + ToRevenueAmount(dsF_Value.Rows[i][3]);
                         }
 
                         if (dsF_Value.Rows[i][4].ToString() != "")
                         {
                             drF[3] = dsF_Value.Rows[i][4].ToString();
-                            lngTotal_New = lngTotal_New + Convert.ToInt64(dsF_Value.Rows[i][4].ToString());
-                        }
-
-                        drF[4] = lngTotal_New.ToString();
+                            decTotal_New = decTotal_New + ToRevenueAmount(dsF_Value.Rows[i][4]);
+                        }
+
+                        drF[4] = decTotal_New.ToString();
 
                         dsF.Rows.InsertAt(drF, i);
                         dsF.AcceptChanges();
@@ -496,21 +492,21 @@
 
                 dsG.WriteXmlSchema(Application.StartupPath + b.l("XABSAEUAVgBFAE4AVQBFAF8ARwAuAFgATQBMAA=="));
 
-                long lngBond = 0;
-
-                long lngrebate = 0;
-
-                long lngTotalValue = 0;
-                long lngTemp = 0;
+                decimal decBond = 0;
+
+                decimal decRebate = 0;
+
+                decimal decTotalValue = 0;
+                decimal decRate = 0;
 
                 DataTable da_GValue = revenueLogic.Get_FandG_Value(Connectionstring, lngCompanyId, monthYearPicker.Text);
                 if (da_GValue != null && da_GValue.Rows.Count > 0)
                 {
                     for (int i = 0; i < da_GValue.Rows.Count; i++)
                     {
-                        lngTotalValue = 0;
-                        lngBond = 0;
-                        lngrebate = 0;
+                        decTotalValue = 0;
+                        decBond = 0;
+                        decRebate = 0;
 
                         DataRow drG = dsG.NewRow();
 
@@ -524,15 +520,15 @@
                         {
 
 
-                            lngBond = Convert.ToInt64(da_GValue.Rows[i][3].ToString());
-
-                            lngTemp = Convert.ToInt64(da_GValue.Rows[i][1].ToString());
-
-                            lngBond = (Convert.ToInt64(lngBond * lngTemp)) / 100;
-
-                            drG[1] = lngBond.ToString();
-
-                            lngTotalValue = lngBond;
+                            decBond = ToRevenueAmount(da_GValue.Rows[i][3]);
+
+                            decRate = ToRevenueAmount(da_GValue.Rows[i][1]);
+
+                            decBond = ApplyRevenueRate(decBond, decRate);
+
+                            drG[1] = decBond.ToString();
+
+                            decTotalValue = decBond;
 
                         }
 
@@ -541,20 +537,20 @@
                         {
 
 
-                            lngrebate = Convert.ToInt64(da_GValue.Rows[i][4].ToString());
-
-                            lngTemp = Convert.ToInt64(da_GValue.Rows[i][1].ToString());
-
-                            lngrebate = (Convert.ToInt64(lngrebate * lngTemp)) / 100;
-
-                            drG[2] = lngrebate.ToString();
-
-                            lngTotalValue = lngTotalValue + lngrebate;
-
-                        }
-
-
-                        drG[3] = lngTotalValue.ToString();
+                            decRebate = ToRevenueAmount(da_GValue.Rows[i][4]);
+
+                            decRate = ToRevenueAmount(da_GValue.Rows[i][1]);
+
+                            decRebate = ApplyRevenueRate(decRebate, decRate);
+
+                            drG[2] = decRebate.ToString();
+
+                            decTotalValue = decTotalValue + decRebate;
+
+                        }
+
+
+                        drG[3] = decTotalValue.ToString();
 
                         dsG.Rows.InsertAt(drG, i);
                         dsG.AcceptChanges();
@@ -615,6 +611,27 @@
             }
 
         }
+
+        private static decimal ToRevenueAmount(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            string text = value.ToString().Trim();
+            if (text == "")
+            {
+                return 0;
+            }
+
+            return Convert.ToDecimal(text);
+        }
+
+        private static decimal ApplyRevenueRate(decimal amount, decimal rate)
+        {
+            return Math.Round((amount * rate) / 100, 2, MidpointRounding.AwayFromZero);
+        }
         #endregion Revenue
 
         private void basicForwardField_KeyPress(object sender, KeyPressEventArgs e)
